The overlay isolation service closes overlays for a test session and saves what it closed so that it can be opened again, but nothing in it does the opening. Users have to remember which programs disappeared and start each one by hand. Let the service bring back what it closed, leave alone anything already running, and report which programs came back and which did not. A second session started before the first one's overlays are back must not make the service forget those. The saved file's format has to stay as it is.

The class comment promises that overlays are closed temporarily and that a record is kept so they can be opened again. The first half is done: StopForTestAsync closes each overlay and writes a name, a display name, an executable path and a StoppedAt time for each one to overlay-isolation.json. The second half is only a comment. The information needed to restore the user's desktop is on disk, but the service offers no operation that uses it, so "temporarily" really means "until the user notices".

There is a second weakness in how the record is written. File.WriteAllTextAsync replaces the whole file with the overlays closed by the current call. That is harmless while nobody reads the file, but it becomes a real loss once reopening depends on it. Someone who runs two test sessions in a row would get back only what the second one closed, because everything from the first has been overwritten.

Take three overlays, A, B and C. The first session closes A and B, so the file holds A and B. Before the second session the user starts only C, and that session closes it. Under the present lines the file now holds C alone. With the new lines StopForTestAsync reads what is already waiting, drops any earlier entry with the same process name as one it has just closed, and appends the new ones. The file then holds A, B and C, with the original times on A and B.

Suppose the user then starts B by hand, C's executable has been uninstalled, and the new ReopenAfterTestAsync runs. A is started and goes into Reopened. B is already running, so it is skipped and appears in neither list. C has no file to start, so it goes into NotReopened. Nothing is left that could usefully be tried again, and the record is deleted. Today the same situation ends with the user hunting for A and C in the start menu.

I read the file back rather than keep the closed overlays in a field on the service. A field would be simpler, but it is lost when the application closes, and a crash test session is exactly when a restart or a reboot is likely. The file survives that, and it already holds everything a restart needs. It also means that a record saved before this feature exists can be used, since it has the same shape. The consequence is that the first call may bring back overlays closed some time ago, which is what the record is for.

The JSON has to keep its shape. The present code serialises an anonymous type with ProcessName, DisplayName, ExecutablePath and StoppedAt in that order. I replace it with a small private record, ClosedOverlay, with the same four properties in the same order, so the output stays the same while the entries can also be read back. Reusing GameOverlayProcessInfo for reading is tempting, but it has no StoppedAt, so entries carried over from an earlier session would lose their original time.

The record has one entry per process, not per program, and an overlay commonly runs as several processes with the same name. Starting every entry would launch the same program several times. So the new method groups entries by process name, ignoring case, and starts each group at most once. Within a group it takes the first entry that has a usable path, because the path is stored as an empty string when it could not be read for one process, while a sibling may well have it.

Whether something is already running is checked with InspectRunningOverlays immediately before each group, not once at the start. Opening a main program often brings up its own helpers, and those may be later in the record. After each start I wait 1500 milliseconds, the same pause the closing side uses, so that such helpers have a chance to appear and be skipped. This is not perfect: if the helper comes first in the record it is started on its own. I accept that, because the record gives no reliable way to tell a helper from its parent.

CanReopen decides whether an entry can be started at all. The executable must still exist, and its file name without extension must match the recorded process name. ReadRecordAsync also keeps only entries that pass IsOverlayProcess, the test that everything in the record met when it was closed. Together these keep the method to its purpose: it reopens overlays that it closed, and does not launch whatever a path happens to point to.

Failures fall into two kinds and I treat them differently. When there is no usable path, a later attempt is very unlikely to do better, so the program is reported once and dropped from the record. When the start itself throws, for example because the user dismisses a permission prompt or the system refuses to launch the file directly, the group goes back into the record and the next call tries again. Both kinds appear in NotReopened, since for the user the result is the same.

Several process names may probably share one display name, so a name could end up in both lists. StopForTestAsync already has a rule for this: a name that is partly still running stays in Remaining only. I follow the same rule here and remove from Reopened any name that is also in NotReopened. The result is a little pessimistic, but it never claims that something is fully back when part of it failed.

Reading has to be tolerant. If the file is missing or damaged, ReadRecordAsync returns an empty list. This matters on the closing side too: if a damaged old record made the read throw, the surrounding catch would swallow the error and the overlays just closed would not be recorded at all, which is worse than today. With the empty list, a damaged file is simply replaced. On the reopening side, failing to update the record afterwards is ignored, because anything that came back is found running and skipped next time.

For existing code nothing changes in shape. The main window creates the service with a parameterless new(), and I add no constructor. StopForTestAsync returns the same result as before; the only difference is that the file can hold entries from earlier sessions. The window still needs something that calls the new method and shows the two lists, which is a separate step. One thing to check there is whether the application runs elevated, because a program started from it probably inherits those rights.

Tests should pin down the parts that are easy to break: that the JSON keeps its four property names, that two entries with the same process name lead to one start, that a second closing keeps earlier entries and replaces those with the same name, and that a damaged record gives an empty result, not an exception. A missing executable should be reported once and then be gone from the record, while a failed start should remain. Since the directory is fixed under the local application data folder and real processes are involved, some of this probably has to be checked by hand at first.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Finds the overlay programs that draw over games (the same names the crash evidence lists as
 /// active overlays) and closes them temporarily for a test session, keeping a record of what was
-/// closed so it can be opened again.
+/// closed and opening it again from that record once the session is over.
 /// </summary>
 public sealed class GameOverlayIsolationService
 {
@@ -19,6 +19,8 @@
     };
 
     private readonly string _monitoringDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PostFor", "monitoring");
+
+    private string RecordPath => Path.Combine(_monitoringDirectory, "overlay-isolation.json");
 
     public IReadOnlyList<GameOverlayProcessInfo> InspectRunningOverlays()
     {
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Asks each overlay to close, waits briefly and ends it only if it is still running. The
-    /// closed ones are saved to monitoring\overlay-isolation.json.
+    /// closed ones are saved to monitoring\overlay-isolation.json, together with those from earlier
+    /// sessions that are still waiting to be opened again.
     /// </summary>
     public async Task<GameOverlayIsolationResult> StopForTestAsync()
     {
@@ -94,15 +97,70 @@
         {
             try
             {
-                Directory.CreateDirectory(_monitoringDirectory);
                 var stoppedAt = DateTimeOffset.Now;
-                var json = JsonSerializer.Serialize(record.Select(item => new { item.ProcessName, item.DisplayName, item.ExecutablePath, StoppedAt = stoppedAt }));
-                await File.WriteAllTextAsync(Path.Combine(_monitoringDirectory, "overlay-isolation.json"), json);
+                var closed = await ReadRecordAsync();
+                closed.RemoveAll(earlier => record.Any(item => item.ProcessName.Equals(earlier.ProcessName, StringComparison.OrdinalIgnoreCase)));
+                closed.AddRange(record.Select(item => new ClosedOverlay(item.ProcessName, item.DisplayName, item.ExecutablePath, stoppedAt)));
+                await WriteRecordAsync(closed);
             }
             catch
             {
                 // The overlays are closed either way; the record only helps to reopen them.
             }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Opens the recorded overlays again, each program once, and skips those already running. The
+    /// ones that could not be started stay in the record for another attempt.
+    /// </summary>
+    public async Task<GameOverlayReopenResult> ReopenAfterTestAsync()
+    {
+        var result = new GameOverlayReopenResult();
+        var closed = await ReadRecordAsync();
+        if (closed.Count == 0) return result;
+
+        var waiting = new List<ClosedOverlay>();
+        foreach (var program in closed.GroupBy(item => item.ProcessName, StringComparer.OrdinalIgnoreCase))
+        {
+            // Checked before each start: the user or a program opened just now may have brought it back.
+            if (InspectRunningOverlays().Any(running => running.ProcessName.Equals(program.Key, StringComparison.OrdinalIgnoreCase))) continue;
+            var overlay = program.FirstOrDefault(CanReopen);
+            if (overlay is null)
+            {
+                // Without a usable path another attempt would not help: reported once and dropped.
+                AddOnce(result.NotReopened, program.First().DisplayName);
+                continue;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(overlay.ExecutablePath)
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = Path.GetDirectoryName(overlay.ExecutablePath) ?? ""
+                })?.Dispose();
+                AddOnce(result.Reopened, overlay.DisplayName);
+                // Time for the program to start its own helpers, which may come later in the record.
+                await Task.Delay(1500);
+            }
+            catch
+            {
+                waiting.AddRange(program);
+                AddOnce(result.NotReopened, overlay.DisplayName);
+            }
+        }
+        // A name that came back only in part stays in NotReopened only.
+        result.Reopened.RemoveAll(name => result.NotReopened.Contains(name, StringComparer.CurrentCultureIgnoreCase));
+
+        try
+        {
+            if (waiting.Count > 0) await WriteRecordAsync(waiting);
+            else File.Delete(RecordPath);
+        }
+        catch
+        {
+            // An outdated record does no harm: overlays already running are skipped next time.
         }
         return result;
     }
@@ -121,6 +179,34 @@
         if (!names.Contains(name, StringComparer.CurrentCultureIgnoreCase)) names.Add(name);
     }
 
+    // One entry of overlay-isolation.json; the property names are the stored format.
+    private sealed record ClosedOverlay(string ProcessName, string DisplayName, string ExecutablePath, DateTimeOffset StoppedAt);
+
+    private static bool CanReopen(ClosedOverlay overlay)
+        => File.Exists(overlay.ExecutablePath) &&
+           Path.GetFileNameWithoutExtension(overlay.ExecutablePath).Equals(overlay.ProcessName, StringComparison.OrdinalIgnoreCase);
+
+    private async Task<List<ClosedOverlay>> ReadRecordAsync()
+    {
+        try
+        {
+            if (!File.Exists(RecordPath)) return [];
+            var closed = JsonSerializer.Deserialize<List<ClosedOverlay>>(await File.ReadAllTextAsync(RecordPath));
+            return closed?.FindAll(item => IsOverlayProcess(item.ProcessName)) ?? [];
+        }
+        catch
+        {
+            // A damaged record counts as empty, so the next one can still be written.
+            return [];
+        }
+    }
+
+    private async Task WriteRecordAsync(List<ClosedOverlay> closed)
+    {
+        Directory.CreateDirectory(_monitoringDirectory);
+        await File.WriteAllTextAsync(RecordPath, JsonSerializer.Serialize(closed));
+    }
+
     private static string TryGetPath(Process process)
     {
         try
@@ -142,6 +228,12 @@
     public string ExecutablePath { get; set; } = "";
 }
 
+public sealed class GameOverlayReopenResult
+{
+    public List<string> Reopened { get; } = [];
+    public List<string> NotReopened { get; } = [];
+}
+
 public sealed class GameOverlayIsolationResult
 {
     public List<string> Stopped { get; } = [];
